When choosing which voice to copy sound segments from, the user's choice does not hold up well. If the chosen voice loses its last segment, it stays selected although it has nothing to offer, even when other voices do. If the target passes over the chosen voice while that voice is empty, the choice is forgotten for good. The panel should fall back to a voice that has segments while the chosen one is unavailable, and return to the user's choice once it is usable again. When no voice can be offered, none should stay selected.

The heart of this is UpdateSelected. When the panel is visible it walks the selected entries, deselects the one belonging to the target voice, and treats any other selected entry as good enough. Only if no such entry exists does it fall back to the lowest-numbered visible voice. So the existing choice is judged by a single question: is it a different voice from the target? Whether it still has anything to copy never comes into it.

That is at odds with the entry's own IsVisible, which returns false both for the target voice and for a voice whose segment count is zero. The fallback respects that test, but the check on an existing selection does not. An entry can therefore be selected and hidden at the same time, which leaves the user with no visible sign of what is about to be copied, or of why the copy brings nothing.

Take the voices from the comment in UpdateSelected: voice 1 empty, voices 2 and 4 holding segments, target 3. The user picks voice 4, and then its segments are removed. Under the present lines entry 4 is still selected and 4 differs from 3, so otherVoiceSelected becomes true and the fallback is skipped. Copy works from the first selected entry, so it would take the empty voice 4 although voice 2 has segments to give.

The second weakness is that the class has no notion of what the user actually wanted. With voice 4 still empty, suppose the target moves to 4. Now entry 4 is deselected because it is the target, and voice 2 is selected instead. If the target returns to 3 and voice 4 gets segments again, voice 2 counts as another selected voice and simply stays. Nothing records that voice 2 was only a stand-in chosen by the class.

So I want two separate pieces of knowledge: which entry is selected now, and which entry the user picked. IsSelected keeps the first meaning, and a new field, preferredEntry, holds the second. I store the entry itself and not its voice number, because null then says plainly that there is no pick, and no number has to be reserved for that. Entries are created once in the constructor, so the reference stays meaningful.

The pick has to be told apart from the selections the class makes on its own, since both go through the same IsSelected setter. I set isReselecting while UpdateSelected assigns selections, and EntryPropertyChangedHandler only records a pick when that flag is off. This also covers a view that probably uses radio buttons bound both ways: if selecting one entry makes the view deselect another, that answer arrives during the reselection and does not count as a decision by the user.

An alternative would be a separate method or command that the view calls to register a pick. That would need changes in the control, and any existing binding to IsSelected would go on bypassing it. The parent already subscribes to every entry's PropertyChanged, so the information is at hand there without asking anything new of other files. The visibility flags are still announced for every property name, exactly as before.

Clearing a pick needs care too. If the user deselects the remembered entry directly, keeping it would bring it back at the next reselection against their wish, so RememberPick drops it. When the user switches from voice 4 to voice 2, the two notifications may come in either order. If 2 is selected first, the later deselection of 4 no longer matches the remembered entry. If 4 is deselected first, the pick becomes null and then 2. Both orders end at 2.

FindSource then decides in three steps. The remembered entry wins if it is visible. Otherwise a currently selected entry is kept if it is visible. Otherwise the lowest-numbered visible entry is taken from the sorted Entries view, as today. The middle step matters: without it, an automatically selected voice 4 would be replaced as soon as voice 2 received segments, whereas today a usable selection is left in place. I see no reason to make the default jump around.

With these rules the first example gives voice 2 as soon as voice 4 is emptied, because entry 4 fails IsVisible in both of the first two steps. When voice 4 gets segments again, its collection event leads back into UpdateSelected, and entry 4 wins as the remembered pick. In the second example, voice 2 serves while 4 is the empty target, and once the target is 3 and voice 4 has segments, the selection is 4 and no longer 2.

If FindSource finds nothing, every entry ends up deselected. Today an emptied entry can stay selected even when no voice is left to offer, so this is a visible difference, but a sensible one: a selection should point at something that can be copied. In the normal case I deselect the others before selecting the source, so a listener does not briefly see two selected entries, and a reselection always finishes with at most one.

The outer condition stays as it is: while the panel is hidden, selections are untouched. A source that is emptied during that time keeps its selection for the moment, and the next reselection with a visible panel corrects it. CopySegmentsFromVoiceControl assigns VoiceIndex and calls Copy, and PModModification constructs this class with itself as the only argument, so neither needs to change. The flag is reset in a finally block, because a listener that throws during the assignments must not stop later picks from being recorded.

One limit I accept: while voice 2 is standing in for voice 4, selecting voice 2 again changes nothing, because the IsSelected setter probably raises no event for an equal value. The pick then remains 4. Turning that into a confirmation would mean treating an unchanged value as a decision, and a binding may well write unchanged values for its own reasons. Picking any other entry explicitly replaces the remembered one, which seems enough for this panel.

Tests should pin down the two sequences above with voices 2 and 4 and target 3: emptying the picked voice selects 2, refilling it selects 4, and moving the target across the empty voice 4 and back does not lose the pick. Another case should clear all sources and expect no selected entry. One more should let voice 4 be selected automatically, then give voice 2 segments and expect 4 to stay, which guards the middle step of FindSource.

@@ -5,6 +5,8 @@
  * collections and call back into UpdateSelected, while the parent re-announces its visibility
  * properties whenever any entry reports a change. Changing VoiceIndex therefore ripples through
  * every entry before the parent reselects, and Copy then uses the first selected entry.
+ * The entry the user picked is remembered. While it can't serve as a source another entry stands in
+ * for it, and it is selected again as soon as it can.
  */
 namespace Jaltavia.EditVoicepack.Client.PresentationModel
 {
@@ -28,6 +30,17 @@
         /// </summary>
         private int voiceIndex;
 
+        /// <summary>
+        /// Entry the user picked last, or null without a pick. It can differ from the selected entry
+        /// while the picked voice is the target or has no segments.
+        /// </summary>
+        private CopySegmentsFromSourceEntry preferredEntry;
+
+        /// <summary>
+        /// True while UpdateSelected assigns selections, so that these aren't taken for user picks.
+        /// </summary>
+        private bool isReselecting;
+
         public PModCopySegmentsFromSource(PModModification modification)
         {
             this.voiceIndex = -1;
@@ -42,8 +55,9 @@
                 if (this.voiceIndex < 0) this.voiceIndex = index;
                 var entry = new CopySegmentsFromSourceEntry(this, modification.GetSoundSegments(index));
                 this.entries.Add(entry);
-                // Not filtered by property name, so an entry's IsSelected change also makes the
-                // parent re-announce its visibility flags.
+                // The visibility flags are re-announced for every property name, so an entry's
+                // IsSelected change triggers that too. The same handler remembers the entry the
+                // user picked.
                 entry.PropertyChanged += EntryPropertyChangedHandler;
             }
 
@@ -51,8 +65,23 @@
             this.UpdateSelected();
         }
 
+        private void RememberPick(CopySegmentsFromSourceEntry entry)
+        {
+            if (entry.IsSelected)
+            {
+                this.preferredEntry = entry;
+            }
+            else if (this.preferredEntry == entry)
+            {
+                // Deselected by the user, so it must not come back on the next reselection.
+                this.preferredEntry = null;
+            }
+        }
+
         private void EntryPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsSelected" && !this.isReselecting) this.RememberPick((CopySegmentsFromSourceEntry)sender);
+
             this.RaisePropertyChanged("IsVisible");
             this.RaisePropertyChanged("IsHelpVisible");
             this.RaisePropertyChanged("IsCopyVisible");
@@ -140,29 +169,43 @@
             // When the panel is hidden, selections are left untouched.
             if (this.IsVisible)
             {
-                var selected = this.entries.Where(entry => entry.IsSelected);
-                var otherVoiceSelected = false;
-                foreach (var entry in selected)
-                {
-                    // The target voice can't be its own source, so its entry is deselected, and
-                    // any other selected entry is kept.
-                    if (entry.VoiceIndex != this.VoiceIndex) otherVoiceSelected = true; else entry.IsSelected = false;
-                }
-
-                if (!otherVoiceSelected)
-                {
-                    // Falls back to the lowest-numbered visible voice. With voice 1 empty, voices
-                    // 2 and 4 holding segments and target 3, voice 2 is selected.
-                    foreach (var entry in this.Entries)
+                var source = this.FindSource();
+
+                this.isReselecting = true;
+                try
+                {
+                    // The others go first, so that listeners don't see two selected entries.
+                    foreach (var entry in this.entries)
                     {
-                        if (entry.IsVisible)
-                        {
-                            entry.IsSelected = true;
-                            break;
-                        }
+                        if (entry != source) entry.IsSelected = false;
                     }
-                }
-            }
+
+                    // Without any voice to offer, nothing stays selected.
+                    if (source != null) source.IsSelected = true;
+                }
+                finally
+                {
+                    this.isReselecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to select, or null when no voice can be offered. The target voice and
+        /// voices without segments are never visible and so never chosen.
+        /// </summary>
+        private CopySegmentsFromSourceEntry FindSource()
+        {
+            // The user's pick wins whenever it is usable, even over a stand-in selected meanwhile.
+            if (this.preferredEntry != null && this.preferredEntry.IsVisible) return this.preferredEntry;
+
+            // A selection that is still usable is kept, even if a lower-numbered voice is visible.
+            var current = this.entries.FirstOrDefault(entry => entry.IsSelected && entry.IsVisible);
+            if (current != null) return current;
+
+            // Falls back to the lowest-numbered visible voice. With voice 1 empty, voices 2 and 4
+            // holding segments and target 3, voice 2 is selected.
+            return this.Entries.FirstOrDefault(entry => entry.IsVisible);
         }
 
         internal void Copy()
@@ -242,7 +285,8 @@
                 get
                 {
                     // An entry is offered only for a different voice that has at least one
-                    // segment.
+                    // segment. Reselection applies the same test, so an entry that stops being
+                    // visible gives up its selection to one that is.
                     if (this.VoiceIndex == this.source.VoiceIndex) return false;
 
                     if (this.soundSegments.Count == 0) return false;
